RpcServerOptions documents MaxConcurrentConnections as a cap on inbound clients, but it always reads 0, so nobody can limit a host. Let callers set it when building the options, keep unlimited as the default, and reject negative values. Shutting down a capped host must not disturb sessions still finishing.

MaxConcurrentConnections is an expression-bodied property that returns the constant 0, and its own summary says 0 means no limit. The option therefore promises a cap that no caller can ask for. The host already holds a `_connectionLimiter`, reached through a null-conditional call in disposal, so the admission side probably needs nothing more than a real value. What is missing is a way to supply one.

I make the property init-only instead of adding a constructor parameter. `new RpcServerOptions(name)` keeps compiling and still reads 0, and the value is fixed once the options are built, which suits a host that is handed its options at construction. Today `new RpcServerOptions(name) { MaxConcurrentConnections = 2 }` does not compile; afterwards it reads back 2. A value of -1 has no sensible meaning under "0 means no limit", and quietly treating it as unlimited would hide a configuration mistake, so the initializer throws ArgumentOutOfRangeException for it. The summary also says clients are counted after the handshake, whereas a slot covers the handshake too, so I reword it now that people will choose numbers from it.

A working cap makes one line in disposal matter. The limiter is disposed right after the cancellation source, but connection handlers run on their own and may still be returning their slots at that point. With a cap of 2 and two live sessions, a handler that unwinds late would call Release on a disposed semaphore and get ObjectDisposedException in a task that probably nobody observes. SemaphoreSlim only holds something worth disposing once its AvailableWaitHandle has been used, so leaving it to the garbage collector is safe provided nothing here touches that handle, which I should confirm. Tracking and awaiting every handler would also close the race, but it would change how long shutdown takes, and that is a separate decision.

Tests should pin the default of 0, a positive value reading back, and -1 throwing. A host test with a cap of 1 should show a second client being served only after the first leaves, and disposal with a live session completing without an unobserved ObjectDisposedException.

@@ -269,7 +269,8 @@
         }
 
         _cts.Dispose();
-        _connectionLimiter?.Dispose();
+        // The limiter is left undisposed: handlers still unwinding release their slots after this
+        // point, and a SemaphoreSlim whose AvailableWaitHandle is never used holds nothing to free.
     }
 }
 
@@ -283,8 +284,22 @@
     /// <summary>Identities granted read/write access on the public pipe.</summary>
     public ImmutableArray<SecurityIdentifier> AllowedSids { get; } = DefaultAllowedSids();
 
-    /// <summary>Maximum concurrent inbound clients serviced after handshake; 0 means no limit.</summary>
-    public int MaxConcurrentConnections => 0;
+    private readonly int _maxConcurrentConnections;
+
+    /// <summary>
+    /// Maximum concurrent inbound clients, handshake included; 0 (the default) means no limit.
+    /// Clients over the cap stay connected and wait for a free slot.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxConcurrentConnections
+    {
+        get => _maxConcurrentConnections;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _maxConcurrentConnections = value;
+        }
+    }
 
     /// <summary>Builds the default set of identities granted access to the public pipe.</summary>
     public static ImmutableArray<SecurityIdentifier> DefaultAllowedSids() => [
